The settings page shows two stored addresses, each broken into four value labels. The code that does this exists twice, almost word for word, so any correction has to be made in both places. It also treats an ordinary unset or mistyped address as an exception, and its blanket catch makes a real fault in the page look like a bad address. I want one set of rules behind both addresses. Readable addresses, unreadable ones and ones that cannot be fetched must look the same as today, all-or-nothing placeholder included. Faults in the page's own code should surface.

ParseFirstValues and ParseSecondValues do the same job on two different strings. Each fetches its text, splits it on a looked-up separator, insists on a looked-up number of pieces, turns the pieces into numbers, checks each against zero and a looked-up limit, and fills four labels. The only real differences are where the text comes from, which keys go to ConstantTable.ValueLookup, and which labels receive the result. Everything else is a second copy, and nothing keeps the copies in step.

The second weakness is how failure is expressed. A wrong piece count throws a bare Exception, an out-of-range value throws another, and int.Parse throws its own for an empty or non-numeric piece. All of them land in a catch a few lines below, whose only work is to write Strings.GetString(1176) into the four labels. An address nobody has filled in yet is a normal state for a settings page, so I don't think it should travel through exception handling, where it also interrupts anyone debugging with break-on-throw.

That catch also covers far more than the parsing. The lines that index the number array and assign the label texts sit inside the same try, so an index that goes wrong there also comes out as a placeholder. Someone looking at the page would then check the stored address, when the fault is in the form. I want the placeholder to mean only that the address could not be fetched or read.

What varies between the two methods is purely data, so I turn it into data. A small private class, AddressLayout, carries the text source, the separators, the piece count, the loop bounds, the limit, the labels and the part that each label shows. Each parser keeps its name and place but now only fills in such an object and hands it to ShowAddress. The rules then live once, in TryReadParts, and the two callers can differ only in the values they pass.

The obvious alternative is a shared method with all of these as parameters. It would take ten arguments, most of them plain ints, and swapping the limit with the loop step would compile without complaint. Named members in an object initializer make such a slip easy to spot. Another option is to keep one method as the real one and have it pick its constants with a flag, but that only moves the duplication into a row of conditionals.

I could also hand the text to a library address parser. I decide against it because the present code defines its own format: a looked-up separator, a looked-up count and a looked-up ceiling. A general address parser may accept shortened or differently written forms that today give the placeholder, and the page would then change for reasons that have nothing to do with this work. Keeping the explicit split and checks avoids that question.

For the numbers I replace int.Parse with int.TryParse. Their one-string forms accept the same input, including surrounding spaces and a leading sign, and both follow the current culture. A piece too large for an int, which raises an overflow today, simply makes TryParse return false. The two range comparisons stay strict: a value below zero fails, a value above the limit fails, and zero and the limit itself are both accepted.

The present code wraps each int in a decimal before checking and showing it. These values are always whole, because they come straight from int.Parse, so the decimal adds nothing: a whole number made from an int prints the same digits either way. I hold the parts in an int array, which also lets the limit be compared directly. The slot count still comes from its own key, because I have no reason to assume that it can be merged with the piece count.

Fetching the text needs care. Today SingletonHolder68.Invoke() and AppSettings4.DriveIPAddress are evaluated inside the try, so if either throws, the user sees placeholders and the page still opens. If I passed a plain string, that evaluation would move outside any protection. So the layout holds a Func<string>, and TryReadParts calls it inside a narrow try that returns false on failure. A null text, which today fails at Split and is swallowed, gets an explicit check with the same result.

Take a text such as 10.20.30.40, assuming a dot as separator, four pieces, and a limit no lower than 40, which is probably what the keys give. The present lines parse all four and show them, and the new lines do the same. Take 10.20.x.40. Today int.Parse throws on x after two good pieces, the catch runs, and all four labels get the placeholder. In the new code TryParse returns false at that piece, TryReadParts returns false, and ShowAddress writes the same placeholder four times with nothing thrown.

Two more inputs matter. An empty text splits into one empty piece, so with a count of four it fails the count check: a thrown Exception today, a plain false afterwards, the same labels on screen. A piece of -1 parses successfully and fails the below-zero test in both versions. In all of these cases no label is touched before the whole address is accepted, so a half-filled address cannot appear. I keep that property by separating reading from showing.

One consequence is deliberate. If the looked-up loop bounds or label positions did not fit the arrays, today's code would show placeholders forever, while the new code would raise an index error. The keys probably agree with each other, since the labels could not show anything otherwise, but it is worth opening the page once with two valid addresses to confirm it. Building the separator array also happens outside any catch now, and the same reasoning applies to it.

Little else has to move. Array pieces carry their own Length, so the Count() calls go, and the System.Linq import goes with them; the file's own lines should have no other need for it, and a compile settles that. The description at the top of the file and the summary on ParseFirstValues should say where the splitting and checking now happen. The summary on ParseSecondValues remains true, because it still works like the first and still has its own constants.

A test should drive both address sets through the same cases: a valid address, one piece too few, one too many, an empty piece, letters, -1, zero, the exact limit and one above it, a null text, and a source that throws. The valid ones must show each part in its own label, and every other one must leave all four labels with the same placeholder. Giving the two sets different texts, one good and one bad, also pins down that a failure in one never reaches the labels of the other.

@@ -3,12 +3,12 @@
  * the first toolbar button is pressed. On a show or hide that passes a check, HandleLoad registers
  * two toolbar buttons, sets the apply button's state, copies saved option flags, shows the stored
  * path and fills the read-only labels through RefreshValueLabels. SaveSettings writes settings,
- * the path and the flags, then navigates back. The two parsers split a settings string, check its
- * part count and value range, and show one shared placeholder on any failure.
+ * the path and the flags, then navigates back. The two parsers each describe an address string and
+ * its labels; ShowAddress has it split and checked for part count and value range, and shows one
+ * shared placeholder when it cannot be read.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace App
@@ -137,52 +137,26 @@
 		}
 
 		/// <summary>
-		/// Fills the first four value labels from SingletonHolder68's string. The labels are set
-		/// only after every part parses and passes the range check.
+		/// Fills the first four value labels from SingletonHolder68's string. Only the layout is
+		/// described here; ShowAddress does the reading, checking and showing.
 		/// </summary>
 		private void ParseFirstValues()
 		{
-			try
-			{
-				decimal[] array = new decimal[ConstantTable.ValueLookup(74016)];
-				string text = SingletonHolder68.Invoke();
-				char[] separator = new char[ConstantTable.ValueLookup(74020)];
-				separator[ConstantTable.ValueLookup(74024)] = (char)ConstantTable.ValueLookup(74028);
-				string[] array2 = text.Split(separator);
-				// A wrong part count jumps to the catch, which puts the placeholder in all four
-				// labels instead of showing partial values.
-				if (array2.Count() != ConstantTable.ValueLookup(74032))
-				{
-					throw new Exception();
-				}
-				for (int i = ConstantTable.ValueLookup(74036); i < ConstantTable.ValueLookup(74048); i += ConstantTable.ValueLookup(74044))
-				{
-					// int.Parse throws on an empty or non-numeric part. A value below zero or
-					// above the looked-up limit also throws, so a part of "-1" makes decimal -1 <
-					// 0 true and all four labels get the placeholder.
-					array[i] = new decimal(int.Parse(array2[i]));
-					if ((array[i] < 0m) || (array[i] > new decimal(ConstantTable.ValueLookup(74040))))
-					{
-						throw new Exception();
-					}
-				}
-				this.firstValueLabel.Text = array[ConstantTable.ValueLookup(74052)].ToString();
-				this.dateLabel.Text = array[ConstantTable.ValueLookup(74056)].ToString();
-				this.thirdValueLabel.Text = array[ConstantTable.ValueLookup(74060)].ToString();
-				this.fourthValueLabel.Text = array[ConstantTable.ValueLookup(74064)].ToString();
-			}
-			catch (Exception)
-			{
-				Label label = this.firstValueLabel;
-				Label label2 = this.dateLabel;
-				Label label3 = this.thirdValueLabel;
-				string text2;
-				// A chained assignment gives all four labels the same placeholder string.
-				this.fourthValueLabel.Text = (text2 = Strings.GetString(1176));
-				label3.Text = text2;
-				label2.Text = text2;
-				label.Text = text2;
-			}
+			char[] separators = new char[ConstantTable.ValueLookup(74020)];
+			separators[ConstantTable.ValueLookup(74024)] = (char)ConstantTable.ValueLookup(74028);
+			ShowAddress(new AddressLayout
+			{
+				Source = () => SingletonHolder68.Invoke(),
+				Separators = separators,
+				SlotCount = ConstantTable.ValueLookup(74016),
+				PartCount = ConstantTable.ValueLookup(74032),
+				FirstPart = ConstantTable.ValueLookup(74036),
+				EndPart = ConstantTable.ValueLookup(74048),
+				PartStep = ConstantTable.ValueLookup(74044),
+				MaxPartValue = ConstantTable.ValueLookup(74040),
+				Labels = new Label[] { this.firstValueLabel, this.dateLabel, this.thirdValueLabel, this.fourthValueLabel },
+				LabelParts = new int[] { ConstantTable.ValueLookup(74052), ConstantTable.ValueLookup(74056), ConstantTable.ValueLookup(74060), ConstantTable.ValueLookup(74064) }
+			});
 		}
 
 		/// <summary>
@@ -192,41 +166,81 @@
 		/// </summary>
 		private void ParseSecondValues()
 		{
+			char[] separators = new char[ConstantTable.ValueLookup(74072)];
+			separators[ConstantTable.ValueLookup(74076)] = (char)ConstantTable.ValueLookup(74080);
+			ShowAddress(new AddressLayout
+			{
+				Source = () => AppSettings4.DriveIPAddress,
+				Separators = separators,
+				SlotCount = ConstantTable.ValueLookup(74068),
+				PartCount = ConstantTable.ValueLookup(74084),
+				FirstPart = ConstantTable.ValueLookup(74088),
+				EndPart = ConstantTable.ValueLookup(74100),
+				PartStep = ConstantTable.ValueLookup(74096),
+				MaxPartValue = ConstantTable.ValueLookup(74092),
+				Labels = new Label[] { this.captionLabel, this.hintLabel, this.seventhValueLabel, this.eighthValueLabel },
+				LabelParts = new int[] { ConstantTable.ValueLookup(74104), ConstantTable.ValueLookup(74108), ConstantTable.ValueLookup(74112), ConstantTable.ValueLookup(74116) }
+			});
+		}
+
+		/// <summary>
+		/// Shows one address in the labels of its layout. Either every label gets its own part or
+		/// all of them get the placeholder, so a half-read address is never shown.
+		/// </summary>
+		private static void ShowAddress(AddressLayout layout)
+		{
+			int[] parts;
+			if (!TryReadParts(layout, out parts))
+			{
+				string placeholder = Strings.GetString(1176);
+				foreach (Label label in layout.Labels)
+				{
+					label.Text = placeholder;
+				}
+				return;
+			}
+			for (int i = 0; i < layout.Labels.Length; i++)
+			{
+				layout.Labels[i].Text = parts[layout.LabelParts[i]].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the address and checks its part count and the range of every part. Returns false
+		/// when the address cannot be fetched or any check fails.
+		/// </summary>
+		private static bool TryReadParts(AddressLayout layout, out int[] parts)
+		{
+			parts = new int[layout.SlotCount];
+			string text;
+			// Only the fetch is guarded, so a fault in the code below is not mistaken for a bad
+			// address.
 			try
 			{
-				decimal[] array = new decimal[ConstantTable.ValueLookup(74068)];
-				string text = AppSettings4.DriveIPAddress;
-				char[] separator = new char[ConstantTable.ValueLookup(74072)];
-				separator[ConstantTable.ValueLookup(74076)] = (char)ConstantTable.ValueLookup(74080);
-				string[] array2 = text.Split(separator);
-				if (array2.Count() != ConstantTable.ValueLookup(74084))
+				text = layout.Source();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (text == null)
+			{
+				return false;
+			}
+			string[] pieces = text.Split(layout.Separators);
+			if (pieces.Length != layout.PartCount)
+			{
+				return false;
+			}
+			for (int i = layout.FirstPart; i < layout.EndPart; i += layout.PartStep)
+			{
+				// Zero and the limit itself are both allowed.
+				if (!int.TryParse(pieces[i], out parts[i]) || (parts[i] < 0) || (parts[i] > layout.MaxPartValue))
 				{
-					throw new Exception();
+					return false;
 				}
-				for (int i = ConstantTable.ValueLookup(74088); i < ConstantTable.ValueLookup(74100); i += ConstantTable.ValueLookup(74096))
-				{
-					array[i] = new decimal(int.Parse(array2[i]));
-					if ((array[i] < 0m) || (array[i] > new decimal(ConstantTable.ValueLookup(74092))))
-					{
-						throw new Exception();
-					}
-				}
-				this.captionLabel.Text = array[ConstantTable.ValueLookup(74104)].ToString();
-				this.hintLabel.Text = array[ConstantTable.ValueLookup(74108)].ToString();
-				this.seventhValueLabel.Text = array[ConstantTable.ValueLookup(74112)].ToString();
-				this.eighthValueLabel.Text = array[ConstantTable.ValueLookup(74116)].ToString();
-			}
-			catch (Exception)
-			{
-				Label label = this.captionLabel;
-				Label label2 = this.hintLabel;
-				Label label3 = this.seventhValueLabel;
-				string text2;
-				this.eighthValueLabel.Text = (text2 = Strings.GetString(1176));
-				label3.Text = text2;
-				label2.Text = text2;
-				label.Text = text2;
-			}
+			}
+			return true;
 		}
 
 		private static int AlphaCode;
@@ -377,5 +391,23 @@
 		private Button okButton;
 
 		private Button cancelButton;
+
+		/// <summary>
+		/// Describes one address string: where it comes from, how it is split and checked, and
+		/// which part each label shows. LabelParts runs parallel to Labels.
+		/// </summary>
+		private sealed class AddressLayout
+		{
+			public Func<string> Source;
+			public char[] Separators;
+			public int SlotCount;
+			public int PartCount;
+			public int FirstPart;
+			public int EndPart;
+			public int PartStep;
+			public int MaxPartValue;
+			public Label[] Labels;
+			public int[] LabelParts;
+		}
 	}
 }
